The diff baton accepts a path and an encoding for four datasources, but it can record whether a file ends with a line terminator for only three. Loading the fourth source fails with an index error. Every source the baton accepts should be able to carry that end-of-line flag, and the per-source storage should not drift apart again.

The baton keeps parallel arrays that are meant to share one index. path, buffer, curp, endp and enc are all created with 4 slots, and ComputeBestEncoding scans enc from 0 while encoding_loop is below 4. lastfilechariseol is the odd one out: it is created with 3. Valid indexes for it therefore stop at 2, while a source at index 3 is legitimate everywhere else in these fields.

This matters because svn_diff_fns_t calls GetLines with path[loop], enc[loop] and lastfilechariseol[loop] using the same loop value, and libsgdcore_lite pairs path[i] with lastfilechariseol[i] in the same way. Take index 3 with a path set. Today path[3] and enc[3] resolve, but passing lastfilechariseol[3] as an out argument throws IndexOutOfRangeException before GetLines even starts, so the file is never read. With four slots the same call gets a valid element and the flag is stored there. For index 2 nothing differs: the slot exists in both cases and starts as false.

Changing the 3 to a 4 would cure the symptom, but the cause is that the same count is written out separately for each array and once more in the loop. I prefer a single private constant, nDatasourceCount, used by all six arrays and by the ComputeBestEncoding bound. Its value is 4, so the five arrays that are already right keep their size and the encoding scan covers the same slots in the same order. The public fields keep their names and types. The one thing a caller can notice is that lastfilechariseol has length 4 instead of 3; any code that relies on its Length still has to be checked, though that is probably rare.

A test should put a readable file that ends in a newline at path[3], call GetLines with the matching enc and lastfilechariseol elements, and expect true in lastfilechariseol[3]. A second file without a final newline should give false there. It is also worth asserting that all six arrays have equal length, since that is the property that was broken. Index 4 should keep throwing, because there is no such slot.

@@ -115,7 +115,7 @@
         {
             nEncodingIndex = -1;
             System.Text.Encoding best_encoding = System.Text.Encoding.Default;
-            for (int encoding_loop = 0; encoding_loop < 4; ++encoding_loop)
+            for (int encoding_loop = 0; encoding_loop < nDatasourceCount; ++encoding_loop)
                 if (enc[encoding_loop] != null && !enc[encoding_loop].Equals(System.Text.Encoding.Default))
                 {
                     nEncodingIndex = encoding_loop;
@@ -126,23 +126,27 @@
             return best_encoding;
         }
 
+        // Number of datasources a baton can hold. Every per-source array below is indexed by the
+        // same datasource value, so they must all have this length.
+        private const int nDatasourceCount = 4;
+
         /// <summary>
         /// Per-source slots indexed by the datasource value: the file path, its lines, the next
         /// line to hand out (curp) and the end bound (endp).
         /// </summary>
-        public string[] path = new string[4];
-        public string[][] buffer = new string[4][];
+        public string[] path = new string[nDatasourceCount];
+        public string[][] buffer = new string[nDatasourceCount][];
         public string eol = Environment.NewLine;
-        public long[] curp = new long[4];
-        public long[] endp = new long[4];
+        public long[] curp = new long[nDatasourceCount];
+        public long[] endp = new long[nDatasourceCount];
         /// <summary>
         /// token is the last token handed out. reuse_token marks it as discarded, so the next
         /// request refills it instead of allocating a new one.
         /// </summary>
         public file_token_t token = null;
-        public System.Text.Encoding[] enc = new System.Text.Encoding[4];
+        public System.Text.Encoding[] enc = new System.Text.Encoding[nDatasourceCount];
         public bool reuse_token = false;
         public ulong options = 0;
-        public bool[] lastfilechariseol = new bool[3];
+        public bool[] lastfilechariseol = new bool[nDatasourceCount];
     }
 }
